Exports written from SLExcelData always come out as a bare grid. Once a list has more than a screen of rows, the column names scroll away. Anyone who wants to sort or narrow the data has to turn on filtering by hand in every exported file. Callers that build these exports should be able to ask for two things. One is a header row that stays in view. The other is filter buttons on the header that cover every written row. Existing calls that pass only the data and the path must produce exactly the file they produce today.

Today GenerateExcel builds a worksheet whose only child is the SheetData. Row 1 holds the header names, taken from Headers ordered by column index. Each item of DataRows follows as one row, starting at index 2. The workbook then gets a single Sheet whose name comes from GetSheetName. Nothing else goes into the worksheet, so there are no sheet views and no filter. Excel opens the file at A1 with ordinary scrolling and no filter buttons.

The writer already knows everything a freeze or filter needs. The header is always row 1. The number of header columns is headers.Length. After the loop, rowIndex is one past the last written row. This belongs to the writer's own job, not to each business caller, so I add it here as two opt-in parameters on GenerateExcel: freezeHeaderRow and addAutoFilter. Both default to false. Every existing call passes only data and a path, as do the business classes and the exchange test. Those calls still compile and still produce a worksheet whose only child is the SheetData, as they do now. SLExcelData could have carried these flags instead. That would mean changing a type defined elsewhere, and the flags describe how a file looks, not the data in it, so parameters fit better.

Element order matters in the worksheet XML. sheetViews must come before sheetData, and autoFilter must come after it. So I stop passing sheetData to the Worksheet constructor. I create an empty Worksheet, append the sheet views first when a frozen header is wanted, and then append sheetData. The AutoFilter can only be added once the last row is known, which is after the foreach loop. Appending it to the worksheet then puts it after sheetData, where the schema expects it. Rows still go into the same sheetData object, so the header and data rows come out unchanged.

The frozen view is a SheetViews holding one SheetView with WorkbookViewId 0. Its Pane has VerticalSplit 1, TopLeftCell "A2", ActivePane BottomLeft and State Frozen. Its Selection uses the same pane and puts the active cell at A2. This is the usual shape of a top-row freeze. I keep it in a small private helper so GenerateExcel stays readable. The helper does not depend on the data, because the header is always exactly one row.

For the filter, the range starts at A1. It ends at the column of the last header and the last written row. The column letter comes from the existing ToColumnName extension on the zero-based index, the same call CreateRow uses for cell references. The row is rowIndex minus one. Example: headers Name, Code and Qty at indices 0, 1 and 2, with four DataRows. Today that gives rows 1 to 5 and no filter. With addAutoFilter the sheet also gets an AutoFilter with Reference "A1:C5".

Excel also records a filtered range in a hidden, sheet-local defined name, _xlnm._FilterDatabase, in the workbook. I add it with LocalSheetId 0, since the sheet is the first and only one, and Hidden true. It goes in a DefinedNames element after Sheets, which is the order the workbook schema requires. Its value must be an absolute reference qualified by the sheet name. The sheet name is therefore computed once into a local. The Sheet's Name and the defined name then come from the same string, and GetSheetName is called only once, as now.

GetSheetName replaces brackets, colons, asterisks, question marks and slashes, but it keeps apostrophes. Inside a quoted sheet reference an apostrophe has to be doubled. The reference helper wraps the name in apostrophes and doubles any apostrophe inside it. A null SheetName with the three columns and four rows above gives "'Sheet1'!$A$1:$C$5". A sheet named Bob's list gives "'Bob''s list'!$A$1:$C$5". I always quote the name, even when quoting is not needed, because Excel accepts the quoted form for any name and that avoids deciding when quotes are required.

There are edge cases. If Headers is empty, headers.Length is 0. There is no column to filter, and ToColumnName would be asked for index -1. In that case I write neither the AutoFilter nor the defined name. The last filter column stays null, and the workbook block checks that. If DataRows is empty, rowIndex stays at 2 and the range becomes "A1:C1". That is a valid filter over the header alone, so I keep it. A data row may carry more values than there are headers. Those extra cells sit outside the filter range, which is what I want, because a column without a header has nothing to filter on. The frozen header does not depend on any of this and is written even for an empty sheet.

Errors keep their present path. Any exception thrown while building the sheet views, the filter or the defined name is still inside the existing try. It still ends as a single WriteFile error in data.Errors, with the exception message as the value.

A second way to do this was suggested by the two-argument signature. I could freeze and filter always, with no parameters. That would quietly change every file the business classes write today, and the exchange test probably compares the written sheet. Opt-in parameters leave those outputs unchanged and let a caller ask for one feature without the other.

I update the file header comment and the comment above GenerateExcel to say that the header can be frozen and filtered on request. The file header still says that no shared string table or styles are written, which stays true. A sheet view and an autofilter are neither.

A test should write three headers and four rows with both flags set. It should then read the package back and check several things. The worksheet's first child should be SheetViews, with a frozen pane at A2 and a vertical split of 1. An AutoFilter with Reference "A1:C5" should come after SheetData. The workbook should hold a hidden _xlnm._FilterDatabase with LocalSheetId 0 and the value "'Sheet1'!$A$1:$C$5". A second test should call with no flags and assert that neither sheet views, AutoFilter nor DefinedNames appear. Further cases should check the empty-headers case and an apostrophe in the sheet name.

@@ -3,7 +3,8 @@
  * Headers ordered by column index, and each DataRows item supplies its own value array, which must
  * follow that same column order. CreateRow places each non-null value at its index, and CreateCell
  * chooses boolean, number or inline string storage by the value's runtime type. No shared string
- * table or styles are written. Any exception, including a DataRows item that is not an
+ * table or styles are written. On request the header row is frozen and/or carries an AutoFilter
+ * over the written range. Any exception, including a DataRows item that is not an
  * IImportExportExcelHelper, ends as a single WriteFile error.
  */
 using System;
@@ -24,8 +25,10 @@
 
         // Writes one sheet: a header row with the column names, then one row per item of DataRows
         // (each an IImportExportExcelHelper, written as its ExportToExcellRow()).
+        // freezeHeaderRow keeps row 1 in view while scrolling; addAutoFilter puts filter buttons on
+        // the header cells, covering the header columns down to the last written row.
         // A failure is kept in data's errors (WriteFile).
-        public static void GenerateExcel(SLExcelData data, string filePath)
+        public static void GenerateExcel(SLExcelData data, string filePath, bool freezeHeaderRow = false, bool addAutoFilter = false)
         {
             try
             {
@@ -34,7 +37,15 @@
                     var workbookPart = document.AddWorkbookPart();
                     var sheetData = new SheetData();
                     var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    worksheetPart.Worksheet = new Worksheet(sheetData);
+                    // sheetViews must precede sheetData in the worksheet, so the frozen pane goes first.
+                    var worksheet = new Worksheet();
+                    if (freezeHeaderRow)
+                    {
+                        worksheet.AppendChild(CreateFrozenHeaderViews());
+                    }
+
+                    worksheet.AppendChild(sheetData);
+                    worksheetPart.Worksheet = worksheet;
 
                     // When Headers was built from the properties, this is the property order; the
                     // names become row 1.
@@ -47,14 +58,37 @@
                         sheetData.AppendChild(CreateRow(rowIndex++, item.ExportToExcellRow()));
                     }
 
+                    // rowIndex is one past the last written row. autoFilter must follow sheetData.
+                    // Without headers there is no column to filter, so no AutoFilter is written.
+                    string lastFilterColumn = null;
+                    uint lastFilterRow = rowIndex - 1;
+                    if (addAutoFilter && headers.Length > 0)
+                    {
+                        lastFilterColumn = (headers.Length - 1).ToColumnName();
+                        worksheet.AppendChild(new AutoFilter { Reference = "A1:" + lastFilterColumn + lastFilterRow });
+                    }
+
                     // The Sheet needs the relationship id that GetIdOfPart returns, so the
                     // workbook is built after the worksheet part is added.
+                    var sheetName = GetSheetName(data.SheetName);
                     workbookPart.Workbook = new Workbook(new Sheets(new Sheet
                     {
                         Id = workbookPart.GetIdOfPart(worksheetPart),
                         SheetId = 1,
-                        Name = GetSheetName(data.SheetName)
+                        Name = sheetName
                     }));
+                    if (lastFilterColumn != null)
+                    {
+                        // Excel records a sheet's AutoFilter range in this hidden, sheet-local name;
+                        // definedNames must follow sheets in the workbook.
+                        workbookPart.Workbook.AppendChild(new DefinedNames(new DefinedName(GetFilterDatabaseReference(sheetName, lastFilterColumn, lastFilterRow))
+                        {
+                            Name = "_xlnm._FilterDatabase",
+                            LocalSheetId = 0,
+                            Hidden = true
+                        }));
+                    }
+
                     workbookPart.Workbook.Save();
                 }
             }
@@ -104,6 +138,32 @@
             return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value.ToString()) { Space = SpaceProcessingModeValues.Preserve }) };
         }
 
+        // Row 1 stays in place while the rows below scroll; the selection starts at A2.
+        private static SheetViews CreateFrozenHeaderViews()
+        {
+            var pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            var selection = new Selection
+            {
+                Pane = PaneValues.BottomLeft,
+                ActiveCell = "A2",
+                SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" }
+            };
+            return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0U });
+        }
+
+        // The defined name needs an absolute, sheet-qualified reference such as 'Sheet1'!$A$1:$C$5;
+        // an apostrophe inside the sheet name is doubled.
+        private static string GetFilterDatabaseReference(string sheetName, string lastColumn, uint lastRow)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'!$A$1:$" + lastColumn + "$" + lastRow;
+        }
+
         // Excel refuses sheet names that are empty, longer than 31 characters or hold []:*?/\
         private static string GetSheetName(string name)
         {
